When several numbers share the highest count, the histogram always prefers the one that was counted first. Counting 5,3,5,3 therefore reports 5, while 3,5,3,5 reports 3, although the data is the same. Whoever creates a histogram should be able to ask that ties go to the lowest or to the highest number instead, so that the answer does not depend on argument order. When several modes are requested, the same choice should decide which tied numbers are kept and in which order they are returned. Existing callers must keep first-counted-wins without changing anything.

The class keeps two collections: counts maps each distinct number to its count, and values is an ArrayList that holds the same numbers in first-seen order. The comment on values says that this order is what breaks ties, because Hashtable enumeration has no defined order. That makes the result deterministic for a given argument sequence, but it also ties the result to that sequence.

In the single-mode path, Current walks values and passes over any number whose count is less than or equal to bestCount. Only a strictly higher count can replace the current winner, so among equally frequent numbers the one visited first stays. Since the loop visits values directly, "visited first" always means "counted first".

For 5,3,5,3 with maxModes 1, values holds 5 and then 3, and both have a count of 2. The loop takes 5 when bestCount rises from 0 to 2, and then passes over 3 because 2 is not greater than 2. The result is 5. For 3,5,3,5 the same steps give 3, which is the example in the existing comment. The two inputs contain the same numbers equally often, yet they report different modes.

The multi-mode path has the same dependency in two forms. Equal counts fill later slots only until maxModes is reached, so first-seen order decides which tied numbers survive. The slots are filled in visiting order, so it also decides the order of the returned numbers. For 7,7,3,3,5,5 with maxModes 2, all three numbers have a count of 2, and the result is 7 and 3, while 5 is left out only because it came last.

First-seen order is a sensible default, but a caller has no way to ask for anything else. The constructor accepts only errorsAsTrue and maxModes. Sorting the result afterwards is not a full substitute: it can reorder the modes that were kept, but it cannot bring back a tied number that was left out because the slots were already full. The choice has to be made inside Current.

I add a nested enum, TieBreak, with the members FirstSeen, Smallest and Largest. A boolean would be shorter, but there are three meaningful orders, and a second bare true or false next to errorsAsTrue would be hard to read at a call site. Nesting the enum in the class keeps a fairly general name from colliding with a type elsewhere in the program, and it shows that the setting belongs to this tally.

Both loops already do the right thing once the visiting order is right. The strict comparison favours the first number visited, and the slot filling keeps the first maxModes tied numbers visited. So I leave the comparisons alone and change only the list they walk. A private method, OrderedValues, returns that list, and both paths use it, so the single-mode and multi-mode results cannot end up following different rules.

The alternative is to compare numbers inside each loop. In the single-mode path that would be one more condition for equal counts. In the multi-mode path, however, every tied number would have to be inserted into modes at its sorted position, with later entries shifted and the last one dropped when the array is full. That is more code with more boundaries to get wrong, and with a large maxModes the shifting could cost more than a sort.

The price of my approach is that OrderedValues sorts all distinct numbers, including those that are not tied for the top count. That costs n log n in the number of distinct values on each call to Current. Current probably runs once per evaluated tally, so I accept this. FirstSeen returns values itself, without a copy or a sort, so the default does no extra work beyond the method call.

The sort must work on a copy. values records first-seen order, and sorting it in place would destroy that record for a tally that may still receive numbers after Current is read. It would also make the comment on the field false. Every element is a boxed double, so ArrayList.Sort with its default comparer orders the copy numerically, and Largest only needs a Reverse afterwards. The copy contains the same numbers, so each lookup in counts still finds its entry.

With Smallest, 5,3,5,3 and maxModes 1 now visit 3 before 5. The number 3 raises bestCount to 2, 5 is passed over, and the result is 3, exactly as for 3,5,3,5. With Largest both inputs give 5. For 7,7,3,3,5,5 with maxModes 2, Smallest gives 3 and 5, and Largest gives 7 and 5. The tie order never overrides frequency, because a strictly higher count still replaces whatever was visited earlier.

One case deserves a closer look: a less frequent number can now be visited before the winners. For 3,5,3,5,7 with maxModes 2 and Largest, 7 is visited first and takes slot 0 with a count of 1. Then 5 arrives with a count of 2 and restarts the list at slot 0, and 3 takes slot 1, which gives 5 and 3. The restart rule already covers this, and I add the example to the comment, since it is less obvious than the first-seen one.

For compatibility, the two-argument constructor stays and forwards to the new three-argument one with TieBreak.FirstSeen. ArrayEvaluator creates its accumulator with ignoreErrors and 1, so that call still compiles and still gets the first-counted number on a tie. An optional parameter would also work at source level, but an overload keeps the existing constructor signature intact. The comments that describe first-seen order as the only tie rule need rewording at the same time.

A test should count 5,3,5,3 and 3,5,3,5 under each of the three orders with maxModes 1, and check that only FirstSeen gives different answers for the two inputs. It should count 7,7,3,3,5,5 with maxModes 2 and check both the chosen numbers and their order. It should also count 3,5,3,5,7 with Largest to cover the restart, and use the two-argument constructor once to pin the default. Finally, it should read Current, count another number and read Current again with Smallest, to show that reading leaves the tally usable.

@@ -1,18 +1,46 @@
 /*
  * Tracks how often each number occurs and reports the most frequent value or values. Move empties
  * the tally, Find and FindFrom add each numeric argument to counts, and values keeps the order in
- * which distinct numbers first appeared. Current reads both to pick the winners. Error and other
- * non-numeric arguments are not counted; Find and FindFrom hand them back to the caller as a
- * result instead.
+ * which distinct numbers first appeared. Current reads both to pick the winners, and tieBreak
+ * decides which of several equally frequent numbers is preferred. Error and other non-numeric
+ * arguments are not counted; Find and FindFrom hand them back to the caller as a result instead.
  */
 using System;
 using System.Collections;
 
 internal sealed class ColorHistogram : ICursorOps
 {
+    /// <summary>
+    /// Decides the order among numbers that share the highest count. When one mode is wanted, the
+    /// first number in that order is reported. When several are wanted, the order settles which
+    /// numbers are kept if more than maxModes are tied, and how the kept ones are arranged.
+    /// </summary>
+    public enum TieBreak
+    {
+        /// <summary>
+        /// The number that was counted first comes first, so the result depends on argument order.
+        /// </summary>
+        FirstSeen,
+
+        /// <summary>
+        /// The lowest number comes first, whatever the argument order.
+        /// </summary>
+        Smallest,
+
+        /// <summary>
+        /// The highest number comes first, whatever the argument order.
+        /// </summary>
+        Largest
+    }
+
     private readonly bool errorsAsTrue;
 
     private readonly int maxModes;
+
+    /// <summary>
+    /// Preference among equally frequent numbers; it never outweighs a higher count.
+    /// </summary>
+    private readonly TieBreak tieBreak;
 
     /// <summary>
     /// Maps each distinct number to its count; a key is only added together with an append to
@@ -21,15 +49,28 @@
     private readonly Hashtable counts = new Hashtable();
 
     /// <summary>
-    /// First-seen order of the distinct numbers, used to break ties, since Hashtable enumeration
-    /// has no defined order.
+    /// First-seen order of the distinct numbers, kept separately since Hashtable enumeration has
+    /// no defined order. TieBreak.FirstSeen breaks ties by this order; the other rules sort a copy
+    /// and leave this list as it is.
     /// </summary>
     private readonly ArrayList values = new ArrayList();
 
+    /// <summary>
+    /// Creates a tally that prefers the number counted first when several are equally frequent.
+    /// </summary>
     public ColorHistogram(bool errorsAsTrue, int maxModes)
+        : this(errorsAsTrue, maxModes, TieBreak.FirstSeen)
+    {
+    }
+
+    /// <summary>
+    /// Creates a tally that settles ties between equally frequent numbers by tieBreak.
+    /// </summary>
+    public ColorHistogram(bool errorsAsTrue, int maxModes, TieBreak tieBreak)
     {
         this.errorsAsTrue = errorsAsTrue;
         this.maxModes = maxModes;
+        this.tieBreak = tieBreak;
     }
 
     public void Move(int first, int second)
@@ -38,6 +79,11 @@
         values.Clear();
     }
 
+    /// <summary>
+    /// Reports the most frequent number, or up to maxModes of them when maxModes is 2 or more.
+    /// Equally frequent numbers are preferred, and returned, in the order given by tieBreak.
+    /// Reading the result does not change the tally, so more numbers can be counted afterwards.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public Cell2 Current()
     {
@@ -50,12 +96,15 @@
         int bestCount = 0;
         double[] modes;
         int count;
-        // Single-mode path: the strict comparison lets the earliest value reaching the top count
-        // win, so 3,5,3,5 gives 3.
+        // Both paths visit the numbers in tie-break order, so a number that only equals the best
+        // count never displaces one visited before it.
+        ArrayList ordered = OrderedValues();
+        // Single-mode path: the strict comparison lets the first visited value reaching the top
+        // count win, so 3,5,3,5 gives 3 with FirstSeen or Smallest and 5 with Largest.
         if (maxModes < 2)
         {
             double mode = 0.0;
-            foreach (object value in values)
+            foreach (object value in ordered)
             {
                 count = (int)counts[value];
                 if (count <= bestCount)
@@ -74,10 +123,12 @@
         }
         // Multi-mode path: a higher count restarts the list at slot 0, and equal counts fill later
         // slots until maxModes is reached. For 3,5,3,5,7 with maxModes 2, 3 takes slot 0, 5 takes
-        // slot 1 and 7 is skipped, giving 3 and 5.
+        // slot 1 and 7 is skipped, giving 3 and 5. That is the FirstSeen and Smallest order.
+        // Largest visits 7,5,3 instead: 7 takes slot 0, 5 restarts the list there with its higher
+        // count and 3 takes slot 1, giving 5 and 3.
         modes = new double[maxModes];
         found = 0;
-        foreach (object value in values)
+        foreach (object value in ordered)
         {
             count = (int)counts[value];
             if (count > bestCount)
@@ -112,6 +163,28 @@
             return new Alternation(new DoubleArray(modes), true);
         }
         return new NumberValue(modes[0]);
+    }
+
+    /// <summary>
+    /// Returns the distinct numbers in the order in which Current has to visit them, with the
+    /// preferred number of any tie ahead of the others. The caller must not modify the list, since
+    /// for TieBreak.FirstSeen it is values itself.
+    /// </summary>
+    private ArrayList OrderedValues()
+    {
+        if (tieBreak == TieBreak.FirstSeen)
+        {
+            return values;
+        }
+        // Sorting values in place would lose the first-seen order, so a copy is sorted. All
+        // entries are boxed doubles, which the default comparer orders numerically.
+        ArrayList ordered = new ArrayList(values);
+        ordered.Sort();
+        if (tieBreak == TieBreak.Largest)
+        {
+            ordered.Reverse();
+        }
+        return ordered;
     }
 
     public bool Seek(Cell2 cell, bool enabled)
